Every successful run of the snap work plane command leaves an undo entry with the same fixed, translated text. After several planes have been set at different heights, the undo list shows a row of identical entries, so the user cannot tell which one to step back to.

Make each undo entry also say where its plane was placed: the nearest level by name, with a signed offset in the project's own length format when the plane is not on that level. A project without levels should show the plain height. Cancelled runs and everything else about the command should behave as before.

The command opens a transaction group under a single translated text, TransactGrSnapWorkPlaneText, and assimilates it when GetPointAndSetPlane returns true. Assimilation turns the inner transactions into one undo entry, and that entry carries the group's name. Since the name is fixed before any point is known and never touched again, every successful run ends up with exactly the same label, whatever height the plane has.

The height itself is known, but it stays inside GetPointAndSetPlane. That method returns only a bool, and the one place where the height is passed on by itself is the OnUpdate call to the dialog host, which takes outPoint.Z. So the caller that owns the group has no way to describe the result. The group has to start before the point is picked, because the plane is created inside it, so I cannot simply compute a better name up front. The name has to be completed between success and Assimilate.

I let GetPointAndSetPlane report the height through an out parameter and keep its bool result. Returning a nullable double would also work, but it would mean rewriting the success and cancel returns for no gain, and the bool still reads well in the if. The out value starts at zero because the method can leave early when picking is abandoned; the caller only reads it in the success branch, so that zero never reaches a label. Once the plane is created it becomes outPoint.Z, and OnUpdate receives the same number as it does today.

For the label I could print just the raw height. That is measured from the internal origin, though, and in a project whose base point has been moved it may not match any number the user sees on screen. A level name with an offset avoids this: people think in levels, and the offset is a difference, so the choice of origin drops out. The comparison uses ProjectElevation and not Elevation, because Elevation can follow a different base depending on the level type, while the picked Z is in internal coordinates. If the document has no levels, the height from the origin is all there is, and I use that.

Take a project with Level 1 at 0 and Level 2 at 10 feet. A run that picks Z = 10 and another that picks Z = 13 both give an undo entry consisting of the translated text alone under the present lines. Under the new lines the first reads as that text, a colon and "Level 2". The second has distances of 13 and 3 to the two levels, so Level 2 wins and the entry ends in "Level 2 +" followed by three feet written in the project's length format. A plane at Z = -2 is closest to Level 1 and gets a negative offset of two feet.

At Z = 5 both levels are equally far away. Without a rule the answer would depend on the order the collector happens to return, so I break ties towards the lower level, which gives Level 1 with a five-foot positive offset. To decide that a plane lies on a level I use the application's VertexTolerance, Revit's own measure for coincident points, so floating-point noise from picking does not produce a meaningless offset. An offset just beyond that tolerance can still round to zero in a coarse project format; that is harmless and I leave it.

Formatting goes through UnitFormatUtils with the document's units, so metric and imperial projects each see their usual notation. The formatter writes the minus sign for negative values but normally no plus for positive ones, so I add it. A project can also be set up to print a plus prefix itself, and then a blind prefix would give two, so I check the text first. SpecTypeId needs Revit 2021 or later; the oldest version the add-in is built against still has to be checked.

SetName is called while the group is still open and just before Assimilate, which is when the name matters. The translated text stays the start of the label, so it remains localised and recognisable, and no new translation key is needed. A run with a saved elevation takes the same route, because its point is built from that height, and so its entry gets a description too.

Nothing else in the sequence moves. The model-line command is still posted and the restore manager is still raised after the group has been handled, and a cancelled run never reaches the naming. The comment at the top of the file describes the single undo step, so I extend it to mention the level and offset.

A test needs a Revit session, since the description reads levels and units from a live document. It should pin down a plane exactly on a level, one above and one below the nearest level, the midpoint tie, a document without levels, and a project with the plus prefix turned on. It should also check that two runs at different heights leave two distinguishable undo entries, and that undoing one of them still reverts that run in a single step.

@@ -2,12 +2,14 @@
  * Drives the snap-work-plane command and the add-in's start-up and shutdown. A run first loads the
  * elevation list. Inside one transaction group it then gets a point or reuses a saved elevation,
  * records the view's current sketch plane for restoring, and sets a new horizontal plane through
- * that point. On success the group is merged into one undo step, a model-line command is posted
+ * that point. On success the group is merged into one undo step, named after the plane's nearest
+ * level and its offset from it, a model-line command is posted
  * and the restore manager is raised; on cancel the group is rolled back. Licence calls bracket the
  * picking: Cancel when nothing is picked, otherwise Run before the plane is set and Finish after
  * it.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -60,10 +62,16 @@
 
         using var transactionGroup = new TransactionGroup(doc);
 
-        transactionGroup.Start(_multiLangManager.Translate2(MultiLangKey.TransactGrSnapWorkPlaneText));
-
-        if (GetPointAndSetPlane(uiApp))
+        var groupName = _multiLangManager.Translate2(MultiLangKey.TransactGrSnapWorkPlaneText);
+
+        transactionGroup.Start(groupName);
+
+        if (GetPointAndSetPlane(uiApp, out var planeElevation))
         {
+            // The height is known only now; the undo entry takes the name the group has when it
+            // is assimilated.
+            transactionGroup.SetName($"{groupName}: {DescribeElevation(doc, planeElevation)}");
+
             // Assimilate merges the inner transactions into a single undo entry.
             transactionGroup.Assimilate();
         }
@@ -83,6 +91,43 @@
     }
 
     /// <summary>
+    /// Describes a height for the undo list: the nearest level, with a signed offset when the plane
+    /// is not on it. Without any level the height above the origin is used.
+    /// </summary>
+    private static string DescribeElevation(Document doc, double elevation)
+    {
+        // ProjectElevation is used because Elevation may be measured from another base than the
+        // picked point. Of two equally near levels the lower one is taken.
+        var nearestLevel = new FilteredElementCollector(doc)
+            .OfClass(typeof(Level))
+            .Cast<Level>()
+            .OrderBy(level => Math.Abs(elevation - level.ProjectElevation))
+            .ThenBy(level => level.ProjectElevation)
+            .FirstOrDefault();
+
+        if (nearestLevel is null)
+            return FormatLength(doc, elevation);
+
+        var offset = elevation - nearestLevel.ProjectElevation;
+
+        if (Math.Abs(offset) <= doc.Application.VertexTolerance)
+            return nearestLevel.Name;
+
+        var offsetText = FormatLength(doc, offset);
+
+        // Project units can already be set to print a plus prefix.
+        if (offset > 0 && !offsetText.StartsWith("+", StringComparison.Ordinal))
+            offsetText = "+" + offsetText;
+
+        return $"{nearestLevel.Name} {offsetText}";
+    }
+
+    private static string FormatLength(Document doc, double length)
+    {
+        return UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, length, false);
+    }
+
+    /// <summary>
     /// Registers the family-insert updater at start-up; Finish removes that same registration.
     /// </summary>
     public void Start(UIControlledApplication uiControlledApplication)
@@ -115,8 +160,12 @@
         _loadFamilyUpdater.Register(uiControlledApplication);
     }
 
-    private bool GetPointAndSetPlane(UIApplication uiApp)
-    {
+    /// <summary>
+    /// Returns false when picking was abandoned; planeElevation is meaningful only on true.
+    /// </summary>
+    private bool GetPointAndSetPlane(UIApplication uiApp, out double planeElevation)
+    {
+        planeElevation = 0;
 
         // When an elevation was saved, the plane is placed at that height above the origin and no
         // point is picked.
@@ -148,8 +197,10 @@
         _restoreManager.Create(startView, oldSketchPlane);
         _referencePlaneCreator.CreateAndSet(outPoint, startView);
 
+        planeElevation = outPoint.Z;
+
         // Passes the new plane's height to the dialog host before activating it.
-        _revitCompatibilityFacede.OnUpdate(uiApp, outPoint.Z);
+        _revitCompatibilityFacede.OnUpdate(uiApp, planeElevation);
         _revitCompatibilityFacede.Activate();
 
         EnvLicenseManagerProvider.GetInstance().Finish(uiApp, Assembly.GetExecutingAssembly().Location);
